Browsing for a file can throw straight out of the button click. A FileFilter that does not pair each description with a pattern raises an exception before the save or open dialog appears, and a dialog that fails while showing does the same in all three modes. Someone who only wanted to pick a path gets an unhandled error that names neither the filter nor the current value. A malformed filter should be reported with its text, and browsing should then continue unfiltered. A failing dialog should be reported with the current FileName, which stays unchanged.

BrowseButton_Click creates a dialog, shows it and writes FileName, all without any error handling. Whatever a dialog throws therefore leaves the click handler. In WPF that means it reaches the dispatcher as an unhandled exception, which normally ends the application unless something further out deals with it. That is a harsh result for a control whose only job is to help someone fill in a path.

The most certain failure is the filter. Both Microsoft.Win32 dialogs take Filter = FileFilter in their object initializer, and that setter validates the string: split on the pipe character, it must yield pairs of description and pattern, otherwise an ArgumentException follows. FileFilter is a bindable string, so nothing checks it until the button is pressed. The mistake then surfaces far from the markup or view model that made it, and the framework's message describes the expected format without quoting the text that was rejected.

Take FileFilter as "Cube files (*.cub)" with IsSave and IsPath both false. At present the initializer throws, no dialog appears and the exception escapes the handler. After the change the user sees a warning that quotes "Cube files (*.cub)" and says no filter is applied, and then the open dialog appears with every file listed. With "Cube files (*.cub)|*.cub" the setter accepts the string both before and after, so the filtered dialog opens with no warning.

I considered rejecting a bad filter when the property is set, through a validation callback on the dependency property. That would turn a value that is tolerated today until someone browses into a failure while the page loads, which is worse for existing users of the control. Dropping the filter silently is also tempting, but the mistake would then look like a dialog that simply ignores its filter. Reporting it and carrying on keeps the cause visible without blocking the person at the screen, who usually cannot correct the filter anyway.

Carrying on is safe because the rejected assignment leaves the dialog's own Filter at its default, which is empty. The assignment has to move out of the object initializer for this to work, since an exception inside the initializer means the local variable never receives the dialog. A small helper that takes the common FileDialog base class serves the save and open branches alike. The folder browser has no filter and does not need it.

The second group of failures comes from showing the dialog. Depending on the Windows and framework version, a starting value the shell dislikes may surface as an InvalidOperationException or as an interop error. COMException and Win32Exception both derive from ExternalException, so catching those two families covers the plausible cases. I don't want to catch Exception here, because that would also hide plain programming errors. These failures get no second attempt: the message shows the current FileName together with the exception's own text, which gives the user something to act on.

Where the try ends matters. Writing FileName can trigger bindings and change callbacks, and an exception from one of those is not a dialog failure. So I let the branch logic return the selected path, or null on cancel, and the click handler assigns it after the try. The handler keeps its name and signature, as the XAML very probably refers to it. IsSave is still tested before IsPath, and each dialog still starts from the current FileName.

Null works as the cancel signal because a confirmed selection yields a string. An empty string would not do, as it is an ordinary value for FileName. The check is against null only, so whatever a confirmed dialog returns is written back just as now, and a cancel or a failure leaves the property alone. The summary on the selecting method has to mention that null, and the header comment should mention the reporting.

There is a naming trap with the new types. System.Windows and System.Windows.Forms are both imported and both define MessageBox, while a bare FileDialog would resolve to the Forms class, which the Microsoft.Win32 dialogs do not derive from. The existing aliases for SaveFileDialog and OpenFileDialog already show how this is settled here, so two more in the same style keep the code compiling. The message boxes use Caption as their title, which tells the user which field is meant when several of these controls share a window.

Modal dialogs make this awkward to test automatically, so part of it probably stays a manual check. What should be pinned down is that an unpaired filter produces a warning quoting that filter and then a usable dialog in both save and open mode, that a paired filter and an empty one produce no warning, and that cancelling leaves FileName as it was. A dialog that throws an InvalidOperationException should likewise lead to one warning and an unchanged FileName, while an exception raised by a change callback on FileName should still come through rather than be reported as a dialog failure.

@@ -2,8 +2,11 @@
  * Lets the user pick a file or folder path into a bindable FileName through a browse handler, with
  * Caption and FileFilter as further bindable settings. IsSave and IsPath choose between a save
  * dialog, a folder browser and an open dialog. Each dialog starts from the current FileName and
- * writes back only when the user confirms, so a cancel leaves the value unchanged.
+ * writes back only when the user confirms, so a cancel leaves the value unchanged. A malformed
+ * FileFilter or a dialog that fails is reported in a message box.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +14,8 @@
 
 using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
+using FileDialog = Microsoft.Win32.FileDialog;
+using MessageBox = System.Windows.MessageBox;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace PMCubeExplorer.Commons.UI.Controls
@@ -92,18 +97,19 @@
 
         /// <summary>
         /// IsSave is checked first, so with both flags true a save dialog opens; with neither set,
-        /// an open dialog for a single file is shown.
+        /// an open dialog for a single file is shown. Returns null when the user cancels.
         /// </summary>
-        private void BrowseButton_Click(object sender, RoutedEventArgs e)
+        private string SelectFileName()
         {
             if (IsSave)
             {
-                var dialog = new SaveFileDialog { FileName = FileName, Filter = FileFilter };
+                var dialog = new SaveFileDialog { FileName = FileName };
+                ApplyFileFilter(dialog);
 
                 // ShowDialog returns a nullable bool here, so comparing with true treats both
                 // false and null as a cancel.
                 if (dialog.ShowDialog() == true)
-                    FileName = dialog.FileName;
+                    return dialog.FileName;
             }
             else if (IsPath)
             {
@@ -114,16 +120,62 @@
                 // The Forms folder browser reports its outcome as a DialogResult instead of a
                 // nullable bool.
                 if (result == DialogResult.OK)
-                    FileName = dialog.SelectedPath;
+                    return dialog.SelectedPath;
             }
             else
             {
-                var dialog = new OpenFileDialog { FileName = FileName, Multiselect = false, Filter = FileFilter };
+                var dialog = new OpenFileDialog { FileName = FileName, Multiselect = false };
+                ApplyFileFilter(dialog);
 
                 if (dialog.ShowDialog() == true)
-                    FileName = dialog.FileName;
+                    return dialog.FileName;
             }
 
+            return null;
+        }
+
+        private void BrowseButton_Click(object sender, RoutedEventArgs e)
+        {
+            string selected = null;
+            try
+            {
+                selected = SelectFileName();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportDialogFailure(ex);
+            }
+            catch (ExternalException ex)
+            {
+                ReportDialogFailure(ex);
+            }
+
+            // Assigned outside the try, so that an exception raised in reaction to the new value
+            // is not mistaken for a dialog failure.
+            if (selected != null)
+                FileName = selected;
+        }
+
+        /// <summary>
+        /// A malformed FileFilter is reported; the dialog then stays unfiltered but usable.
+        /// </summary>
+        private void ApplyFileFilter(FileDialog dialog)
+        {
+            try
+            {
+                dialog.Filter = FileFilter;
+            }
+            catch (ArgumentException)
+            {
+                var message = string.Format("The file filter \"{0}\" is not valid, so no filter is applied.", FileFilter);
+                MessageBox.Show(message, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void ReportDialogFailure(Exception ex)
+        {
+            var message = string.Format("The selection dialog failed (current value \"{0}\"). {1}", FileName, ex.Message);
+            MessageBox.Show(message, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
